The server REST client can unban a player, save, announce and shut down. It cannot list who is online, read the server's settings or metrics, kick a player, or ban one. An admin who wants to remove a misbehaving player has to leave the management tool. Unbanning is possible, but the ban that it undoes is not. The client should cover these remaining documented endpoints, with the same conventions as the existing calls: authenticated requests, relative paths, a thrown error on a non-2xx reply, and the raw body returned.

The service wraps the game server's REST API over one injected HttpClient. The constructor sets the base address and a Basic Authorization header once. Each public method then sends a single request to a relative `v1/api/...` path, calls `EnsureSuccessStatusCode`, and returns the body as a string. `GetServerInfoAsync` is the only read call. The others are POSTs: save, announce, shutdown, stop and unban. Bodies are anonymous objects passed through `JsonSerializer.Serialize`, so the lowercase property names such as `userid`, `waittime` and `message` go on the wire exactly as written.

The gap is plain from the list of methods. There is `UnbanPlayerAsync` but no way to ban, and no way to kick. There is also no way to find out which players are online, and a management tool needs that list to pick a `userid` for any moderation call. The server's settings and metrics endpoints are read-only GETs of the same shape as `info`, and they are equally missing. A caller that wants any of these has to build its own HttpClient with its own auth, which defeats the point of the wrapper.

I want to add five methods that follow the existing pattern exactly. `GetPlayersAsync`, `GetSettingsAsync` and `GetMetricsAsync` are GETs to `v1/api/players`, `v1/api/settings` and `v1/api/metrics`. `KickPlayerAsync(userId, message)` and `BanPlayerAsync(userId, message)` are POSTs to `v1/api/kick` and `v1/api/ban`. Their bodies carry `userid` and `message`, the same way `UnbanPlayerAsync` sends `userid` and `ShutdownAsync` sends `message`.

I considered pulling the repeated post-serialize-ensure-read sequence into a private helper and using it for the new methods. That would leave two styles in one class, or force me to rewrite the existing methods when the task is only to add coverage. Each existing method is a short, self-contained block that a reader can match against the API docs. Keeping that shape for the new ones makes the class uniform. The duplication is already there, and cleaning it up is a separate job.

I also considered returning parsed types for players, settings and metrics instead of strings. Every current method returns the raw body and leaves interpretation to the caller. The controller passes `result` straight through. Typed returns would create a second convention and tie this class to response shapes it does not own. Strings it is.

Where the methods go matters for readability more than behaviour. I put the three GETs right after `GetServerInfoAsync`, so all the read calls sit together before `SaveWorldAsync`. `KickPlayerAsync` goes after `AnnounceAsync`, since both send a message that players see. `BanPlayerAsync` goes directly before `UnbanPlayerAsync`, so the pair reads together. Each gets a `<summary>` in the same form as its neighbours: method, path, a short Chinese description, and for POSTs the body shape.

Here is one example. Today a caller wants to kick `steam_123` with the message "afk" and has no method for it. With the new `KickPlayerAsync("steam_123", "afk")`, the anonymous object `new { userid = userId, message = message }` serializes to `{"userid":"steam_123","message":"afk"}`. It is posted with content type `application/json` to `v1/api/kick` under the base address, and the Basic header is already on the client. A 200 reply returns its body. A 401 from a wrong admin password throws `HttpRequestException` from `EnsureSuccessStatusCode`, the same as every other call.

Here is a second example. `BanPlayerAsync("steam_456", "cheating")` posts `{"userid":"steam_456","message":"cheating"}` to `v1/api/ban`. A later `UnbanPlayerAsync("steam_456")` posts `{"userid":"steam_456"}` to `v1/api/unban`, which is unchanged. The user id is sent verbatim in both, so a caller has to pass the prefixed form for each. I repeat the existing note about prefixes on the ban method so nobody assumes the service adds one.

Now the edge cases. If `message` is null, `JsonSerializer.Serialize` writes `"message":null`. That matches what `AnnounceAsync` and `ShutdownAsync` already do with a null message, so I don't special-case it. Whether the server accepts null or wants an empty string is its concern. An empty string goes through as `""`. A null `userId` likewise serializes as `null`, and if the server rejects it, that surfaces as an exception. That is consistent with `UnbanPlayerAsync`, and I won't add guards here that the other methods lack. The GETs take no input, so there is nothing to encode.

Nothing existing changes. The constructor, the header comment's description of the conventions, and every current method's path, body and return stay as they are. The controller's calls to the six existing methods keep compiling and behave identically. The DI registration `AddHttpClient<PalServerService>()` still works because the constructor signature is untouched. The header comment still holds for the new methods: one GET or POST each, a relative v1/api path, a throw on non-2xx, the raw body returned, and anonymous bodies with property names as written. So it needs no correction. Wiring these methods into controller actions is probably a follow-up, and not part of this file.

A test should stub the handler behind the injected HttpClient and pin down several things. `GetPlayersAsync`, `GetSettingsAsync` and `GetMetricsAsync` should issue GETs to the right absolute URIs under the configured base. `KickPlayerAsync` and `BanPlayerAsync` should POST to `/v1/api/kick` and `/v1/api/ban` with exactly `{"userid":...,"message":...}` and content type `application/json`. All five should carry the Basic Authorization header, and a non-2xx response from any of them should throw `HttpRequestException`. It is worth one assertion that a null message serializes as `"message":null`, so that behaviour is recorded rather than accidental.

@@ -48,6 +48,36 @@
         }
 
         /// <summary>
+        /// GET /v1/api/players - 获取在线玩家列表
+        /// </summary>
+        public async Task<string> GetPlayersAsync()
+        {
+            var response = await _httpClient.GetAsync("v1/api/players");
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// GET /v1/api/settings - 获取服务器设置
+        /// </summary>
+        public async Task<string> GetSettingsAsync()
+        {
+            var response = await _httpClient.GetAsync("v1/api/settings");
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// GET /v1/api/metrics - 获取服务器指标
+        /// </summary>
+        public async Task<string> GetMetricsAsync()
+        {
+            var response = await _httpClient.GetAsync("v1/api/metrics");
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// POST /v1/api/save - 保存世界
         /// </summary>
         public async Task<string> SaveWorldAsync()
@@ -70,6 +100,22 @@
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             
             var response = await _httpClient.PostAsync("v1/api/announce", content);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// POST /v1/api/kick - 踢出玩家
+        /// 请求体: { "userid": "steam_xxx", "message": "踢出原因" }
+        /// </summary>
+        public async Task<string> KickPlayerAsync(string userId, string message)
+        {
+            // userId is sent as given; any prefix has to be part of the value already.
+            var body = new { userid = userId, message = message };
+            var json = JsonSerializer.Serialize(body);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            
+            var response = await _httpClient.PostAsync("v1/api/kick", content);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
@@ -100,6 +146,22 @@
         }
 
         /// <summary>
+        /// POST /v1/api/ban - 封禁玩家
+        /// 请求体: { "userid": "steam_xxx", "message": "封禁原因" }
+        /// </summary>
+        public async Task<string> BanPlayerAsync(string userId, string message)
+        {
+            // userId is sent as given; any prefix has to be part of the value already.
+            var body = new { userid = userId, message = message };
+            var json = JsonSerializer.Serialize(body);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            
+            var response = await _httpClient.PostAsync("v1/api/ban", content);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// POST /v1/api/unban - 解除玩家封禁
         /// 请求体: { "userid": "steam_xxx" }
         /// </summary>
